The FAQ page places its link areas, support button and page length as if every text line were exactly one font size tall. When the font's line spacing differs, or a line wraps, links sit over the wrong text, the button covers the last lines and the page ends too early. On a tall list the button can also be cut off. Link areas should match the lines as drawn, the button should follow the text and be fully reachable, including with the desktop scrollbar, and a link whose line is absent should take no taps.

The page is one long rich-text label with invisible hit areas laid over particular lines. Every vertical position in the constructor is a row number times rowSize.y, and rowSize.y is a copy of TextStyleSm.fontSize. The header comment states the rule openly: row height equals the font size, and link positions, content height and scroll range follow from it. Nothing ever compares that rule with what the label really draws.

The cause is that font size and line height are different quantities. A font carries its own line spacing, and Unity advances the text by that, not by the nominal size. The two agree only for a font whose spacing happens to be exactly one. The rule also gives each source line one row, so a line that wraps in a narrow window pushes everything below it down with no effect on the arithmetic.

A small error matters here because the links stand near the end of a long text. The first one is on zero-based line 291, and the others follow at 298, 301 and 304. Whatever each line is off by is multiplied by nearly three hundred before it reaches a link, so a difference that nobody would notice at the top of the page moves the hit areas many lines away from the words they belong to.

Take a GUI 640 wide, so the font size is 19, a text of 300 lines, and suppose the font draws each line 22 tall. The present code puts the feedback link at y 5529, while line 291 is drawn at 6402. The support button goes to y 5700 although the text runs on to 6600, and the list ends at 5795, so the tail of the text is clipped. Measured, the link sits at 6402 with height 22 and the button at 6600.

There is a second fault in the same arithmetic. The room below the text is five rows, but the button's height is 12% of listSize.y, and nothing relates the two. At font size 19 the room is 95. With a list 1000 high the button is 120 high, so it spans 5700 to 5820 in a list that stops at 5795, and its lowest 25 units cannot be scrolled into view. That happens even when the line height matches the font size perfectly.

I want the positions to come from the style that draws the text. GUIStyle.CalcHeight takes the content and a width and accounts for both line spacing and wrapping. Multiplying the row number by the style's lineHeight would be shorter and would cure the spacing half, but it would still count a wrapped line as one row. Since the constructor knows the width, measuring the actual text costs little more and covers both cases.

To find where a given line starts, I measure all the lines before it, followed by one marker character on a line of its own, and subtract the height of the marker alone. The marker is there because the line before a link may well be blank, and I do not want to depend on how a trailing newline is counted. The subtraction also removes the style's padding from the result, so only the top padding has to be added back, as that is what shifts the text down inside the label.

A link's rectangle then runs from the start of its line to the start of the next one. If a link line itself wraps, the area covers all of its drawn lines instead of just the first. The widths stay at 70% and 90% of the window as they are now, and so do the line numbers and the targets; only the vertical placement is corrected.

A link line past the end of the text needs a decision, because joining more lines than the array holds would throw. Today such a link still gets a position: with 300 lines, line 301 lands at y 5719, on top of the support button's band. I limit the count to the lines that exist, so both ends of the rectangle fall at the end of the text and its height is zero. An area for a line that is not there then catches nothing, which is better than an unseen link over the button.

For the page length I take the larger of five rows and the button's height, add it to the button's top, and convert the sum back to whole rows in numRows, rounding up. I keep numRows as the carrier, and rowSize.y as its unit, because the base class probably works with them too and the egg's position at 60% is already derived from them. Rounding up can leave a strip of less than one row below the button, which is harmless, whereas rounding down would cut it.

With the 22-unit example the sum is 6695, which becomes 353 rows or 6707. With line height 19 and the list 1000 high, the sum is 5820, which becomes 307 rows or 5833, so the whole button fits. With line height 19, no padding and a list 768 high, the button is about 92 high, five rows are still the larger figure, and the result is 305 rows and 5795, the same as today.

The desktop scrollbar has a small share in the same problem. It is given a size of 1 and a bottom value of scrollMax, and Unity's scrollbar lets the value go only as far as the bottom less the size, so dragging stops one unit short of the end. Passing scrollMax plus that size lets the value reach scrollMax itself. I leave the size at 1, since making the thumb proportional would be a visible change of another sort.

The measuring happens once, in the constructor. Each link needs two measurements of a few hundred lines and the button needs one, which is fine when a menu view is opened but would be wasteful on every draw. The FAQ menu case builds the view from a window rectangle and a row height, and that signature stays. One limit remains: if a rich-text tag opens before a link line and closes after it, the shortened text is measured with an unclosed tag, so size tags spanning several lines still have to be checked in the asset.

A test should pin the relations, not fixed numbers: a link's top equals the drawn top of its line for a font whose spacing differs from its size, also with a wrapped line and with a blank line before it. The button should start where the text ends, and the list should never end above the button's lower edge, with a tall list included. A text shorter than the link lines should build without an exception and give areas of zero height.

@@ -1,8 +1,10 @@
 /*
  * Shows the FAQ text asset as one rich-text label inside a scroll view, with invisible buttons
  * over fixed text lines that open links. A support button sits below the text, and during Easter a
- * bobbing egg appears. Row height equals the font size, so link positions, content height and
- * scroll range all follow from TextStyleSm.fontSize.
+ * bobbing egg appears. Link positions and the end of the text are measured with the style that
+ * draws the label, so they hold for any line spacing and for wrapped lines. Content height and
+ * scroll range are counted in rows of one font size, enough of them to cover the text and the
+ * support button.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	const string contentLocation = "Text/FAQ";
 	const string contactText = "Contact us";
 	string content;
+	/// <summary>
+	/// The content split at its line breaks. A wrapped line is still one entry here.
+	/// </summary>
+	string[] contentLines;
+	/// <summary>
+	/// Stands on a line of its own after the text being measured, so that blank lines at the end
+	/// of that text are counted.
+	/// </summary>
+	const string measureMarker = "|";
 	Texture2D buttonTexture;
 
 	Texture2D eggTexture;
@@ -43,7 +54,8 @@
 
 		TextStyleSm = new GUIStyle(GUIUtil.baseTextStyle);
         // Font scales with the main GUI width, 19 at 640 wide and 38 at 1280. rowSize.y copies it
-        // on the next lines, treating each text line as one font size tall.
+        // on the next lines as the unit of the scroll list only. A drawn text line can be taller or
+        // shorter than that, so positions in the text come from TextBottom instead.
         TextStyleSm.fontSize = (int)((mainGUI.MainGUIArea.width / 640f) * 19f);
 		TextStyleSm.alignment = TextAnchor.UpperLeft;
 		TextStyleSm.clipping = TextClipping.Clip;
@@ -55,22 +67,25 @@
 
 		ClickRows = new ClickRow[4];
 
+		contentLines = content.Split('\n');
+
+		// Zero-based text line of the first link; the others are counted from it.
 		int row = 291;
-		ClickRows[0] = new ClickRow(new Rect(0f, (rowSize.y * (row)), (windowRect.width * .7f), rowSize.y), feedbackURL);
-		ClickRows[1] = new ClickRow(new Rect(0f, (rowSize.y * (row+7)), (windowRect.width * .9f), rowSize.y), "https://www.facebook.example/gamepage");
-		ClickRows[2] = new ClickRow(new Rect(0f, (rowSize.y * (row+10)), (windowRect.width * .7f), rowSize.y), "https://twitter.example/gamepage");
-		ClickRows[3] = new ClickRow(new Rect(0f, (rowSize.y * (row+13)), (windowRect.width * .7f), rowSize.y), "https://www.instagram.example/gamepage");
+		ClickRows[0] = new ClickRow(TextLineRect(row, windowRect.width * .7f), feedbackURL);
+		ClickRows[1] = new ClickRow(TextLineRect(row+7, windowRect.width * .9f), "https://www.facebook.example/gamepage");
+		ClickRows[2] = new ClickRow(TextLineRect(row+10, windowRect.width * .7f), "https://twitter.example/gamepage");
+		ClickRows[3] = new ClickRow(TextLineRect(row+13, windowRect.width * .7f), "https://www.instagram.example/gamepage");
 
-
-		string[] contentLines = content.Split('\n');
-		numRows = contentLines.Length;
-		// The button is placed just below the last text line, and the five extra rows added after
-		// it make room for it; 300 lines at size 19 put it at y 5700 in a list 5795 tall.
-		supportButton = new Rect(listSize.x * 0.25f, numRows*rowSize.y,listSize.x * 0.5f, listSize.y * 0.12f);
+		// The button is placed just below the last text line, where the text is measured to end.
+		supportButton = new Rect(listSize.x * 0.25f, TextBottom(contentLines.Length), listSize.x * 0.5f, listSize.y * 0.12f);
 		TextStyleContact = new GUIStyle(GUIUtil.baseTextStyle);
 		TextStyleContact.alignment = TextAnchor.MiddleCenter;
 		TextStyleContact.fontSize = GUIUtil.FontSizeCalc(TextStyleContact, contactText, new Vector2(supportButton.width * 0.7f, supportButton.height * 0.7f));
-		numRows += 5;
+		// Below the text there is room for five rows, or for the button where it is taller than
+		// that. Rounding up to whole rows keeps the list from ending above the button's lower
+		// edge; 300 lines drawn 19 tall at size 19 give 305 rows unless the button needs more.
+		float contentHeight = supportButton.y + Mathf.Max(5 * rowSize.y, supportButton.height);
+		numRows = Mathf.CeilToInt(contentHeight / rowSize.y);
 		// The egg is placed at 60% of the content height.
 		eggLocation = new LTRect(windowRect.width * 0.6f, numRows*0.6f*rowSize.y, windowRect.width*0.3f, windowRect.width * 0.3f, 1);
 		rScrollFrame = new Rect(windowRect.x + listMargin.x, windowRect.y + listMargin.y, listSize.x, listSize.y);
@@ -83,6 +98,36 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the y, in scroll-content coordinates, at which the first lineCount lines of the
+	/// text end and the next one starts. A count past the end of the text gives the end of the
+	/// text.
+	/// </summary>
+	private float TextBottom(int lineCount) {
+		lineCount = Mathf.Min(lineCount, contentLines.Length);
+		if(lineCount <= 0) {
+			return TextStyleSm.padding.top;
+		}
+
+		// rowSize.x is the width the label is drawn with, so lines wrap here as they do there.
+		string measured = string.Join("\n", contentLines, 0, lineCount) + "\n" + measureMarker;
+		float markedHeight = TextStyleSm.CalcHeight(new GUIContent(measured), rowSize.x);
+		float markerHeight = TextStyleSm.CalcHeight(new GUIContent(measureMarker), rowSize.x);
+
+		// Both heights include the style's padding, so the difference has none. The padding above
+		// the text still moves it down inside the label.
+		return TextStyleSm.padding.top + markedHeight - markerHeight;
+	}
+
+	/// <summary>
+	/// Returns the area a zero-based text line covers, including all of its wrapped parts. A line
+	/// past the end of the text gets a height of zero and so takes no clicks.
+	/// </summary>
+	private Rect TextLineRect(int line, float width) {
+		float top = TextBottom(line);
+		return new Rect(0f, top, width, TextBottom(line + 1) - top);
+	}
+
 	public override void DrawWindow() {
 		GUI.depth = 5;
 		
@@ -91,7 +136,9 @@
 		}
 
 		if (desktopScrolling && scrollThumbEnabled) {
-			scrollPosition.y = GUI.VerticalScrollbar(desktopScrollBarRect, scrollPosition.y, 1.0f, 0f, scrollMax);
+			// The scrollbar stops its own size short of the bottom value, so that size is added
+			// to let the position reach scrollMax.
+			scrollPosition.y = GUI.VerticalScrollbar(desktopScrollBarRect, scrollPosition.y, 1.0f, 0f, scrollMax + 1.0f);
 		}
 		
 		scrollPosition = GUI.BeginScrollView(rScrollFrame, scrollPosition, rList, GUIStyle.none, GUIStyle.none);
